The splash tests cover only two-node splashes and platforms whose final answer is either there from the start or positive. Nothing checks a splash with a single node, where the first node is also the last, or a platform that keeps the splash waiting and then turns out to be not available. The waiting case also never says that the error must stay hidden and that nothing may quit, and the not-available case never checks for exceptions. Cover these cases and tighten the existing checks, so a splash that hangs or shows the error too early is caught.

The splash has two inputs that vary: the list of nodes it plays and the status the platform reports. The present fixture pins the first one completely, because LoadSplash always builds the same pair, Logo and Studio, each 2 seconds long. The second is set through the private _status field, and the cases here use it in only some of the orders that matter. What is left uncovered sits at the edges: the shortest useful node list, and a bad answer that arrives late.

The single-node splash is the more obvious hole. With two nodes, moving from the first to the next and leaving the last one for the menu are separate steps. With one node the first end is also the last, so code that assumes a following node would fail there and nowhere in the present tests. I expect SplashScene handles it, since a nodes array of any length suggests as much, but that is probably so and not something these tests establish.

The second hole is the order of events around the platform. One case forces NotInitialized, runs 300 frames and then switches to Initalized. The other sets NotAvailable straight after loading. The mix of the two is missing: a platform still undecided when the last node has gone, which then answers NotAvailable. A scene that looked for the bad status only once, at the moment the last node ends, would pass both existing cases and leave the player on an empty screen in this one.

The waiting case also says less than it appears to. After 300 frames it asserts that the second node is off and that the menu flag is false. Take a splash that wrongly shows the error object whenever the status is not Initalized: after those 300 frames both of these assertions still hold, so the mistake goes through. With an added check that splash.error is inactive, the same splash fails at that point. A check that quit has not been requested belongs beside it, since no key is set in that case.

To vary the node list I let LoadSplash take names and build one node per name, in the order given. The alternative is a second loader that repeats the level registration with a different array, but then the setup of the error object and the Menu level would exist twice and could drift apart. A version without arguments stays and passes Logo and Studio, so the cases that call LoadSplash() get the same two 2-second nodes as now. C# prefers that overload over the params one when no argument is given, so it does not call itself.

The length stays fixed at 2 seconds instead of becoming another parameter. The existing case relies on that length for its frame counts: at 45 frames the first node is still up, and after 60 more the second one is. Those counts hold for 2-second nodes, and I can use them again for a single node without assuming anything new about how much time one frame takes. Other lengths would need new counts and add nothing to the question of which node is last.

The checks made while a node plays go into one helper, AssertShowing, which takes the index of the expected node. It walks the whole nodes array and compares each node's active state with whether its index is the expected one, then asserts that the error is hidden and the menu not reached. In the two-node case this keeps both activeSelf checks at 45 frames and both at 105, and adds the error and menu checks at each point. Because it loops over the array, it fits one node as well as two.

For the single node, the values work out like this. LoadSplash("Logo") gives an array of length one. After 45 frames AssertShowing(0) expects Logo to be active, and then the menu has up to 120 frames to load, 165 in all. The two-node case already expects the first 2-second node to be gone by frame 105, so the limit leaves room. Under the present lines this input cannot even be expressed, because the loader takes no argument. I do not look at the node after the menu has loaded, since the splash objects may be gone by then.

For the late refusal, the status is NotInitialized for 300 frames, and I first assert that the error is hidden and the menu flag false. Then the status becomes NotAvailable and the error must show within 5 frames. I use RunUntil with a small limit and not a single frame, because whether the scene reacts in the same frame or a following one is not what this case is about. After that, 60 frames run with no key set, and neither the menu nor a quit may follow. Only then is Space set, and one frame later quit must be requested.

The existing not-available case ends as soon as QuitRequested is true. I add that the menu is still not loaded after the key, so a key that both quits and moves on is caught, and that no exceptions were raised. That last check should probably hold as things are, but it is new for this path, so it is the one to look at first if the case fails when run.

Nothing that these tests check today is relaxed, and only the tests are affected. The summary at the top of the file does need to follow, because it speaks of a splash with exactly two nodes and of two tests that force the status, and neither stays true. I describe the nodes as two by default and drop the count of tests, so that it does not go stale when another case is added.

@@ -1,8 +1,8 @@
 /*
  * Checks the splash level frame by frame. LoadSplash registers a "splash" level that builds a
- * SplashScene with two 2-second animated nodes and a hidden error object. It also registers a
- * "Menu" level whose only effect is to set a flag. Each test loads the splash and advances frames,
- * in two of them after forcing the platform status through reflection. It then checks which node
+ * SplashScene with 2-second animated nodes, two by default, and a hidden error object. It also
+ * registers a "Menu" level whose only effect is to set a flag. Each test loads the splash and
+ * advances frames, some after forcing the platform status through reflection. It then checks which node
  * is active, whether the menu was reached, whether the error shows, and whether a key requests
  * quit.
  */
@@ -37,12 +37,20 @@
 		/// </summary>
 		void LoadSplash()
 		{
+			LoadSplash("Logo", "Studio");
+		}
+
+		/// <summary>
+		/// Loads a splash with one 2-second node per name, in the given order.
+		/// </summary>
+		void LoadSplash(params string[] names)
+		{
 			EngineHost.RegisterLevel("splash", () =>
 			{
 				splash = new GameObject("Splash").AddComponent<SplashScene>();
 				splash.error = new GameObject("Error");
 				splash.error.SetActive(false);
-				splash.nodes = new[] { Node("Logo", 2f), Node("Studio", 2f) };
+				splash.nodes = System.Array.ConvertAll(names, name => Node(name, 2f));
 			});
 			EngineHost.RegisterLevel("Menu", () => menu = true);
 			EngineHost.LoadLevel("splash");
@@ -57,6 +65,19 @@
 			typeof(PCPlatform).GetField("_status", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Platform.Current, status);
 		}
 
+		/// <summary>
+		/// The node at index is the only active one, with the error hidden and the menu not reached.
+		/// </summary>
+		void AssertShowing(int index)
+		{
+			for (int i = 0; i < splash.nodes.Length; i++)
+			{
+				Assert.Equal(i == index, splash.nodes[i].gameObject.activeSelf);
+			}
+			Assert.False(splash.error.activeSelf);
+			Assert.False(menu);
+		}
+
 		[Fact]
 		public void Splash_plays_its_nodes_in_turn_then_loads_the_menu()
 		{
@@ -65,17 +86,26 @@
 			// After 45 frames the first node is still showing and the second not yet; 60 more
 			// frames carry the run past the first node's end.
 			EngineHost.Frames(45);
-			Assert.True(splash.nodes[0].gameObject.activeSelf);
-			Assert.False(splash.nodes[1].gameObject.activeSelf);
+			AssertShowing(0);
 			EngineHost.Frames(60);
-			Assert.False(splash.nodes[0].gameObject.activeSelf);
-			Assert.True(splash.nodes[1].gameObject.activeSelf);
+			AssertShowing(1);
 			// RunUntil's result is asserted, so the menu must load within 120 frames.
 			Assert.True(EngineHost.RunUntil(() => menu, 120));
 			Assert.Equal("Menu", Application.loadedLevelName);
 			AssertNoExceptions();
 		}
 	
+		[Fact]
+		public void A_splash_with_a_single_node_loads_the_menu_after_it()
+		{
+			// The first node is also the last, so there is no next node to turn to.
+			LoadSplash("Logo");
+			EngineHost.Frames(45);
+			AssertShowing(0);
+			Assert.True(EngineHost.RunUntil(() => menu, 120));
+			AssertNoExceptions();
+		}
+
 		[Fact]
 		public void A_platform_that_initializes_after_the_last_node_still_leads_to_the_menu()
 		{
@@ -84,12 +114,35 @@
 			SetPlatformStatus(PlatformStatus.NotInitialized);
 			EngineHost.Frames(300);
 			// After 300 frames the last node is off but, with the platform not initialized, the
-			// splash holds and the menu is not loaded.
+			// splash holds: no error, no quit, and the menu is not loaded.
+			Assert.False(splash.error.activeSelf);
+			Assert.False(EngineHost.QuitRequested);
 			Assert.False(splash.nodes[1].gameObject.activeSelf);
 			Assert.False(menu);
 			SetPlatformStatus(PlatformStatus.Initalized);
 			// Once the status becomes initialized the menu must follow within 5 frames.
 			Assert.True(EngineHost.RunUntil(() => menu, 5));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void A_platform_that_turns_out_not_available_after_the_last_node_still_shows_the_error()
+		{
+			LoadSplash();
+			SetPlatformStatus(PlatformStatus.NotInitialized);
+			EngineHost.Frames(300);
+			Assert.False(splash.error.activeSelf);
+			Assert.False(menu);
+			SetPlatformStatus(PlatformStatus.NotAvailable);
+			Assert.True(EngineHost.RunUntil(() => splash.error.activeSelf, 5));
+			// Without a key the error stays up: neither the menu nor a quit follows.
+			EngineHost.Frames(60);
+			Assert.True(splash.error.activeSelf);
+			Assert.False(menu);
+			Assert.False(EngineHost.QuitRequested);
+			Input.SetKey(KeyCode.Space, true);
+			EngineHost.Frame();
+			Assert.True(EngineHost.QuitRequested);
 			AssertNoExceptions();
 		}
 
@@ -107,6 +160,8 @@
 			Input.SetKey(KeyCode.Space, true);
 			EngineHost.Frame();
 			Assert.True(EngineHost.QuitRequested);
+			Assert.False(menu);
+			AssertNoExceptions();
 		}
 	}
 }
